Relation types can only be registered through the generic RegisterRelation method, which needs the type at compile time. Hosts that discover relation types at runtime, for example from configuration or by scanning assemblies, have no way to register them short of reflection over a generic method. The builder should accept a relation type as a runtime Type, alone or as a whole set keyed by relation type id. A type that does not derive from Relation should be rejected right away. If any type in a set is invalid, none of that set should be registered.

Today RegisterRelation<TRelation>(Guid relationTypeId) is the only way to fill RegisteredRelationsById. It adds a Configure callback that calls Dictionary.Add with relationTypeId and typeof(TRelation). The constraint where TRelation : Relation means the compiler guarantees that every stored Type is a Relation. That guarantee only holds because the type is a generic argument. A caller holding a System.Type value cannot use the method without MakeGenericMethod and Invoke, which is clumsy and loses the compile-time check anyway.

The fix that follows from the existing code is a non-generic RegisterRelation(Guid, Type) overload that does the same Configure registration. The generic method then becomes a one-line call into it, passing typeof(TRelation). That keeps a single place where relations reach the options, and existing callers see exactly the same callback registered. Since the compiler no longer checks the runtime overload, it has to check the type itself. A null Type gives an ArgumentNullException. A type for which typeof(Relation).IsAssignableFrom returns false gives an ArgumentException naming both types. IsAssignableFrom matches what the generic constraint allows: Relation itself and any subclass, including abstract ones, because the constraint never required a concrete type either.

I want the type check to run when the builder method is called, not inside the Configure lambda. If it ran inside the lambda, a bad type would only surface when OrgStructureOptions is first built, far from the registration call, and the stack would point into the options pipeline. Duplicate ids are different. The existing comment already says Dictionary.Add throws on a repeated relationTypeId when the options are built. The builder cannot know about duplicates from earlier calls without state of its own, so I keep that behaviour and leave the comment in the non-generic method where the Add now happens.

For bulk registration I add RegisterRelations taking IEnumerable<KeyValuePair<Guid, Type>>. A Dictionary<Guid, Type> satisfies that, and so does any LINQ projection. It copies the input into a list first, so a lazy sequence is enumerated only once. It validates every type, and only then calls RegisterRelation for each pair. Validating first means an invalid entry throws before any Configure callback is added, so the service collection never ends up holding half a set. A null sequence throws from ToList, which is acceptable for a builder argument. List<T>.ForEach is the BCL instance method, so it does not depend on the project's ForEach extension.

As an example, take a set mapping one id to a subclass of Relation and a second id to typeof(string). Under the present code this cannot be expressed at all without reflection. Under the new code, the check on typeof(string) throws an ArgumentException saying that System.String does not derive from Relation. No callback has been registered for the first id either, so catching the exception leaves the options unchanged. Calling RegisterRelation(id, typeof(SomeRelationSubclass)) instead adds one callback, and after the options are built RegisteredRelationsById[id] is that subclass. That is the same result the generic form gives.

Passing the same id twice, once through the generic method and once through the Type overload, still produces two Add calls. It still fails with ArgumentException when the options are built, just as two generic calls do now. Within a single RegisterRelations call, a Dictionary source cannot contain duplicate keys. A plain sequence of pairs can, and it behaves the same way: the duplicate fails at build time.

The validation lives in a private static helper at the bottom of the class, because both the single overload and the batch method need it. The header comment gets one sentence noting that relation types passed as a Type are checked at call time, while duplicate ids still fail at build time. Without that sentence, the general statement that most methods only record Configure callbacks would leave readers guessing when errors appear. No other method changes, and the two external callers only construct the builder and pass it to a configure action, so they are unaffected.

Tests should pin down several things. The generic and Type forms should produce the same RegisteredRelationsById entry. A non-Relation type and a null Type should each throw immediately, before any service provider is built. A batch with one bad entry should leave RegisteredRelationsById empty once the options are resolved. Relation itself should be accepted, matching the generic constraint.

@@ -3,7 +3,9 @@
  * Configure callback for OrgStructureOptions, and the rest register view builders or the refresh
  * handler. Every method returns the same builder, so calls can be chained. The options system runs
  * Configure callbacks in registration order when the options are first built, so a later
- * ConnectToHost or ConnectToLocalhost overwrites the Host set by an earlier one.
+ * ConnectToHost or ConnectToLocalhost overwrites the Host set by an earlier one. Relation types given
+ * as a Type are checked when the method is called, while duplicate relation ids still fail only when
+ * the options are built.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +99,30 @@
         public OrgStructureOptionBuilder RegisterRelation<TRelation>(Guid relationTypeId)
             where TRelation : Relation
         {
+            return RegisterRelation(relationTypeId, typeof(TRelation));
+        }
+
+        public OrgStructureOptionBuilder RegisterRelation(Guid relationTypeId, Type relationType)
+        {
+            EnsureRelationType(relationType);
+
             _serviceCollection.Configure<OrgStructureOptions>(x =>
             {
                 // Dictionary.Add throws ArgumentException when the options are built if the same
                 // relationTypeId was registered twice.
-                x.RegisteredRelationsById.Add(relationTypeId, typeof(TRelation));
+                x.RegisteredRelationsById.Add(relationTypeId, relationType);
             });
+
+            return this;
+        }
+
+        public OrgStructureOptionBuilder RegisterRelations(IEnumerable<KeyValuePair<Guid, Type>> relations)
+        {
+            // Every type is checked before any relation is registered, so an invalid entry leaves
+            // the service collection untouched.
+            var pairs = relations.ToList();
+            pairs.ForEach(x => EnsureRelationType(x.Value));
+            pairs.ForEach(x => RegisterRelation(x.Key, x.Value));
 
             return this;
         }
@@ -117,5 +137,16 @@
 
             return this;
         }
+
+        private static void EnsureRelationType(Type relationType)
+        {
+            if (relationType == null)
+                throw new ArgumentNullException(nameof(relationType));
+
+            if (!typeof(Relation).IsAssignableFrom(relationType))
+                throw new ArgumentException(
+                    $"Type {relationType.FullName} does not derive from {typeof(Relation).FullName}.",
+                    nameof(relationType));
+        }
     }
 }
